The "Alterar valores do faturável" dialog opens with the current materials, services and total values, but typing over a box loses the old figure. Nothing then says what the value was or by how much it changes, and the only way back is to cancel and open the dialog again.

While editing, the user should see, for each value that differs, what it was on opening and the difference, and should be able to return both editable values to their opening state without closing. This makes a mistyped amount noticeable before OK. What OK and Cancelar do stays as it is, though the dialog may grow taller.

The dialog has three boxes, and the bindings fill them when the form loads. From then on each box holds only its current content. The footer holds only btCancelar and btOk, and the Load handler does nothing beyond calling AtribuiDataBindings. So once a user types over an amount, the old one is gone from the screen, and the total soon follows it. A slip such as an extra zero looks as legitimate as the intended figure, and the remedy is to cancel and start again.

I take the opening values from the boxes themselves, right after AtribuiDataBindings returns. I expect the bindings to push synchronously there, because the controls already exist when Load fires. Reading the view model or the DTO instead would make me rely on property types I would have to check, and could show a rounding different from the one on screen. The text in the box is exactly what the user saw, so it is the right thing to call the previous value and the right thing to put back.

The comparison goes in a label between the fields and the footer. Only values that differ get a line, giving the opening text and a signed difference; when nothing differs, it reads "Sem alterações". A third column in the table would be the obvious alternative, but AdicionaCampo lays out label and control pairs, and I would have to check how it copes with another column. A separate docked label avoids that. It has to be added to Controls before campos, since the control added last docks first; that way campos keeps the top and the label falls beneath it. Three lines need room, so the client height goes from 150 to 210.

I subscribe to TextChanged only after the opening texts are stored, so the bindings' initial fill never triggers a comparison against nothing. The materials and services lines then follow each keystroke. The total line follows the total box, which only its binding fills, so it probably moves when a box is validated and the view model announces the new total. I do not want to add materials and services in the view: that would duplicate a calculation the view model owns, and the line would contradict the box directly above it.

Take a Brazilian culture and a billable item that opens with materials 1.000,00 and services 500,00. The user types 1250 over the materials. At present the box shows 1250 and nothing on the form mentions 1.000,00. With the new behaviour the label shows "Materiais: antes 1.000,00 (+250,00)" while the user is still in the box. If they type 900 instead, the difference reads (-100,00). Services stays out of the list because it has not moved.

Comparing has to be numeric rather than textual. Typing 1000 over 1.000,00 changes the string but not the value, and must not be listed. A blank box counts as zero, matching numericTextBox_Validating, which turns it into "0" on leaving. Text that does not parse yet, such as a lone minus sign if the box admits one, gives a null difference. The line then shows the opening value without a difference, which is still useful. Parsing uses the current culture, which is also what the binding format with its null format provider falls back to.

For going back, a Restaurar button puts both opening texts into the editable boxes and calls ValidateChildren, so the values also reach the view model rather than only the screen. The total then follows by its usual route. The button has CausesValidation off, because a box whose content fails validation could otherwise hold the focus and block the very button meant to repair it. It is enabled only while the comparison lists something. In the right-to-left footer it is added after btOk, so it lands to the left and the existing buttons keep their places.

Callers are not affected. FaturaveisView constructs the form with the same single argument, and the FaturaveisTests code that waits for this form to open still finds the same boxes and buttons. The OK handler is unchanged, so saving still happens after validation, whether or not anything differs. AtribuiDataBindings keeps its signature and body; the new step simply runs after it in the Load handler.

A test should open the form, check that the label reads "Sem alterações" and that btRestaurar is disabled, then change the materials and check the opening value and the sign of the difference. It should also cover the same number typed without separators, a blank box, and a restore followed by OK, which ought to save the opening values. Expected strings should be built with the current culture, or the test will depend on the machine it runs on.

@@ -3,9 +3,12 @@
  * billable item, backed by ValoresDeFaturavelViewModel. The bindings are attached only when the
  * form loads. The two editable boxes write into the view model on validation, and the total is a
  * read-only display. OK validates the boxes, so their values reach the view model, and then calls
- * SalvaAlteracao.
+ * SalvaAlteracao. Below the fields, each value that differs from the one the form opened with is
+ * listed with its opening value and the difference, and Restaurar puts the opening values back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -30,11 +33,20 @@
     /// does not close the form by itself.
     /// </summary>
     internal readonly Button btCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
+    /// <summary>
+    /// Skips validation on focus, so a box with invalid text cannot block the way back.
+    /// </summary>
+    internal readonly Button btRestaurar = new Button { Text = "Restaurar", Width = 90, Enabled = false, CausesValidation = false };
+    internal readonly Label lbComparacao = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 56, Padding = new Padding(8, 4, 8, 4) };
+    // Texts of the boxes as the form opened, already formatted by the bindings.
+    private string materiaisAntes;
+    private string servicosAntes;
+    private string totalAntes;
 
     public ValoresDeFaturavelView(ValoresDeFaturavelDTO valores) {
       viewModel = new ValoresDeFaturavelViewModel(this, valores);
       Text = "Alterar valores do faturável";
-      ClientSize = new System.Drawing.Size(340, 150);
+      ClientSize = new System.Drawing.Size(340, 210);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MinimizeBox = false;
       MaximizeBox = false;
@@ -48,8 +60,10 @@
       AdicionaCampo(campos, "Valor total", tbValorTotal);
 
       var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-      rodape.Controls.AddRange(new Control[] { btCancelar, btOk });
+      rodape.Controls.AddRange(new Control[] { btCancelar, btOk, btRestaurar });
       Controls.Add(rodape);
+      // Added before campos: the last control added docks first, so this one sits below the fields.
+      Controls.Add(lbComparacao);
       Controls.Add(campos);
 
       tbValorMateriais.Validating += numericTextBox_Validating;
@@ -58,7 +72,8 @@
       // view model before SalvaAlteracao reads them. Pressing Enter through AcceptButton leaves
       // focus in the box, so no validation would happen otherwise.
       btOk.Click += (s, e) => { ValidateChildren(); viewModel.SalvaAlteracao(); };
-      Load += (s, e) => AtribuiDataBindings();
+      btRestaurar.Click += (s, e) => RestauraValores();
+      Load += (s, e) => { AtribuiDataBindings(); IniciaComparacao(); };
     }
 
     public override void AtribuiDataBindings() {
@@ -69,6 +84,47 @@
       tbValorTotal.DataBindings.Add("Text", viewModel, "ValorTotal", true, DataSourceUpdateMode.Never, null, "#,##0.00");
     }
 
+    private void IniciaComparacao() {
+      materiaisAntes = tbValorMateriais.Text;
+      servicosAntes = tbValorServicos.Text;
+      totalAntes = tbValorTotal.Text;
+      foreach (var caixa in new[] { tbValorMateriais, tbValorServicos, tbValorTotal })
+        caixa.TextChanged += (s, e) => AtualizaComparacao();
+      AtualizaComparacao();
+    }
+
+    private void AtualizaComparacao() {
+      var linhas = new List<string>();
+      DescreveDiferenca(linhas, "Materiais", materiaisAntes, tbValorMateriais);
+      DescreveDiferenca(linhas, "Serviços", servicosAntes, tbValorServicos);
+      DescreveDiferenca(linhas, "Total", totalAntes, tbValorTotal);
+      lbComparacao.Text = linhas.Count == 0 ? "Sem alterações" : string.Join("\n", linhas);
+      btRestaurar.Enabled = linhas.Count > 0;
+    }
+
+    private static void DescreveDiferenca(List<string> linhas, string nome, string antes, NumericTextBox caixa) {
+      // Null while the text is not a number yet: the opening value is listed without a difference.
+      var diferenca = LeValor(caixa.Text) - LeValor(antes);
+      if (diferenca == 0) return;
+      var linha = nome + ": antes " + antes;
+      if (diferenca.HasValue) linha += " (" + diferenca.Value.ToString("+#,##0.00;-#,##0.00") + ")";
+      linhas.Add(linha);
+    }
+
+    /// <summary>A blank text counts as zero, as it does when the box validates.</summary>
+    private static decimal? LeValor(string texto) {
+      if (string.IsNullOrWhiteSpace(texto)) return 0;
+      decimal valor;
+      return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) ? valor : (decimal?)null;
+    }
+
+    private void RestauraValores() {
+      tbValorMateriais.Text = materiaisAntes;
+      tbValorServicos.Text = servicosAntes;
+      // Pushes the restored values into the view model, which still holds the typed ones.
+      ValidateChildren();
+    }
+
     private void numericTextBox_Validating(object sender, CancelEventArgs e) {
       var caixa = (NumericTextBox)sender;
       // A blank box becomes "0", so clearing a field gives zero rather than an empty text that
